When the contact-manager detail module is pre-filled from an existing contact, it always gets the contact's first phone number, even if that number cannot receive SMS while a later one can. Callers should be able to ask for the first SMS-capable number instead, with today's behaviour as the default.

PopulateContactLong takes contactLong.PhoneNumbers.FirstOrDefault(), derives supportSms from it, and passes that number, its label and the flag into PopulateFormArgs. Only one number can go through that constructor, so the choice of number decides what the dialog starts with. Picking by position means a contact whose SMS-capable mobile is not listed first always opens with supportSms false and the wrong number pre-filled, and the user has to correct it by hand.

I want an opt-in switch on the service rather than a change to the default. The service is registered with a type registration, so callers probably resolve it through a container and call it through IContactEditService. Changing the interface signature would ripple into every implementation and call site, but a settable bool property on the class keeps PopulateContactLong's signature and result unchanged. With PreferSmsCapableNumber left false, the same first element is chosen as today. I keep the existing null-tolerant idiom, p?.IsSupportSMS ?? false, in the predicate, so it behaves the same way the supportSms line already treats the value.

Edge cases: with no phone numbers, both branches yield null, and number, label and supportSms still go through as null, null and false. With the flag set and no SMS-capable number, it falls back to the first number, so the dialog is never left without a number when the contact has one. Nothing else in the method depends on which number was chosen, and supportSms is still computed from the chosen number. The comment above the selection has to be reworded, because "only the first phone number" is no longer always true. A test should pin both settings on a contact whose numbers are [A without SMS, B with SMS], and also check the fallback case where no number supports SMS.

For that [A, B] contact, the present code passes A with supportSms false. The new code does the same with the flag off. With the flag on, it passes B with supportSms true. For [A] only, both settings pass A with false.

@@ -22,6 +22,10 @@
 {
     public class ContactEditService : IContactEditService
     {
+        // When true, PopulateContactLong passes the first phone number that supports SMS, falling
+        // back to the first number if none does. Defaults to false, which always passes the first.
+        public bool PreferSmsCapableNumber { get; set; }
+
         public ContactLong CreateDefaultContactLong()
         {
             ContactLong contactLong = new ContactLong();
@@ -34,9 +38,12 @@
 
         public ContactLong PopulateContactLong(ContactLong contactLong)
         {
-            // Only the first phone number is passed on; with no numbers, number and label go
-            // through as null and SMS support as false.
-            var phoneNumber = contactLong.PhoneNumbers.FirstOrDefault();
+            // Only one phone number is passed on: the first one, or, with PreferSmsCapableNumber
+            // set, the first one that supports SMS if there is any. With no numbers, number and
+            // label go through as null and SMS support as false.
+            var phoneNumber = PreferSmsCapableNumber
+                ? contactLong.PhoneNumbers.FirstOrDefault(p => p?.IsSupportSMS ?? false) ?? contactLong.PhoneNumbers.FirstOrDefault()
+                : contactLong.PhoneNumbers.FirstOrDefault();
             bool supportSms = phoneNumber?.IsSupportSMS ?? false;
 
             var args = new PopulateFormArgs(contactLong.Contact.FirstName, contactLong.Contact.LastName, phoneNumber?.FullNumber, phoneNumber?.Label, supportSms, EntityType.Group, Global.Global.LoginUserId,
